The wishing well preview lists every reward of a theme in one long scroll, with rare special-display items, wearable clothes and ordinary drops mixed together. A player who only wants to see the special items, or only what can be tried on the model, has to scroll through everything else. Let the player narrow the list to special-display rewards or to wearable ones through two optional buttons, and return to the full list by pressing the active button again. Each opening should start with the full list, and a panel without these buttons should behave as it does today.

The preview collects its rewards into m_RewardList, sets m_MaxDataCount to that list's Count, hands the number to the wrap helper through SetItemRange, and binds every row in OnInitializeItem from m_RewardList. The list that is loaded and the list that is shown are therefore the same object, and there is no point at which part of it could be left out. The player gets everything the theme drops, in config order, and scrolling is the only way to look for something.

That is awkward because the panel already knows two useful distinctions. Show parses the special-display IDs into m_DicOutOfPrintID, which so far only travels along to the rows as an argument. The panel also exists so that clothes can be tried on a model, and a reward that is not equipment has nothing to put on that model. Both distinctions can be answered from data already in memory, so narrowing the list needs no new config and no new request.

The central decision is to separate what is loaded from what is displayed. I keep m_RewardList as the full set and introduce m_ShowList as the part the rows are bound to. OnInitializeItem passes m_ShowList with the same minIndex and maxIndex, and the range given to the helper comes from m_ShowList.Count. Indices and list stay in step because both come from the same place, ApplyFilter.

Removing entries from m_RewardList itself would be shorter, but going back to the full list would then mean reading the drop config again and creating new ClientItemData objects. That would hurt the selection: each cell sets its highlight from m_NowSelectedItem, and the selection is a reference to one particular object. Since m_ShowList holds the same objects as m_RewardList, a selected reward that is filtered out and later shown again is still the same item, and its highlight should come back with it.

Another possibility is to leave the list alone and have rows hide cells that do not match. The wrap helper works with positions, so that would leave gaps in the grid and a scroll range that is too long. Compacting the list before the helper sees it avoids both problems and keeps the row class out of the change.

I make the two filters exclusive instead of letting them combine. With both active the result could easily be empty, for instance when a theme's special items are all consumables, and an empty scroll view looks like a fault. A single m_NowFilter value with All, SpecialOnly and EquipOnly is enough: pressing an inactive button switches to its filter, and pressing the active one returns to All.

As an example, take a theme with four rewards in the order 101, 102, 103, 104, where 101 and 102 are equipment and the special-display text is "101|104". Today the range is 4 and the rows always receive all four. With the filters, opening the panel still gives a range of 4 in the same order. Pressing the special button gives 101 and 104 with a range of 2, pressing the wearable button next gives 101 and 102, and pressing that button once more gives all four again.

A button that cannot change anything should not be offered. InitFilterBtn counts the matches in m_RewardList and shows the button only when the count is above zero and below the total. If the special-display text in the same example were empty, or named only an ID such as 999 that no drop contains, the count would be 0 and the special button would stay hidden. If it named all four, the count would be 4 of 4 and the button would be hidden as well. It follows that no offered filter can produce an empty list.

The order inside Show matters. Counting special matches needs m_DicOutOfPrintID filled for the current theme, so the buttons are set up after that, at the point where the helper receives its range. The old assignment of m_MaxDataCount before the ID parsing is no longer needed, because ApplyFilter sets the value. Passing RewardFilter.All there also resets whatever filter was active before, which is right because another theme may not have that kind of reward at all.

Hide needs some care. It empties m_RewardList at once, while the panel stays active for 0.3 seconds during the slide. A press on a filter button in that window would rebuild from an empty list and send a range of 0 to the helper. ToggleFilter therefore returns when m_RewardList is empty. Hide also clears m_ShowList next to m_RewardList, so that the list the rows are bound to is emptied at the same moment as before.

The buttons are new serialized fields, and the existing prefab has nothing assigned to them. Calling UIEventListener.Get on a missing sprite's object would break Awake for the whole panel, so the wiring, the visibility and the colour handling all tolerate an unassigned button. Until someone places the buttons in the prefab, ApplyFilter only ever runs with All, and the player sees the same rewards in the same order. The active button is tinted white and the inactive one black.

Switching filters calls SetItemRange and then ResetPanelAndClildPos, the same pair in the same order that Show uses. That returns the scroll to the start, which is what I want: an offset from a long list may lie past the end of a short one. Show already relies on this pair for later openings, when the rows exist and only the data differs, so it probably rebinds the rows when the panel is already open too. This still has to be checked in the running UI, especially when the filtered list fills fewer rows than the view holds.

The rest of the panel's contract stays put. The owning window still calls Show with a theme ID and Hide with a callback, and cells still report to OnClickItem and ask IsTryOnByItem about their own item. Filtering touches neither m_FittingClothes nor the model, so clothes that are already tried on stay on when their cells drop out of the list. I think that is the natural behaviour, since the player may put on a special dress and then look through the other wearables to match it.

A test should pin down the four-reward example: the contents and order of m_ShowList for each filter, and the return to the full list on the second press. It should also cover the hidden button for zero matches and for a complete match, a reopening after a filter was left active, and a press after Hide has emptied the rewards. A last case should open the panel with neither button assigned and confirm that Awake and Show finish and the rows receive the whole list. The file's opening comment describes rows as slices of the reward list, so it has to mention the displayed list as well.

@@ -2,7 +2,9 @@
  * Lists every reward a wish-pool theme can drop for the player's sex in a wrapped scroll view,
  * marks listed special-display IDs, and lets the player try items on a 3D preview of their
  * character. Show builds m_RewardList and m_DicOutOfPrintID from config, creates row objects once,
- * and lets UIWrapContentHelper bind rows to slices of the list through OnInitializeItem. Cells
+ * and lets UIWrapContentHelper bind rows to slices of m_ShowList through OnInitializeItem.
+ * m_ShowList is m_RewardList narrowed by the optional filter buttons, and every Show starts with
+ * the full list. Cells
  * report clicks back through OnClickItem, and try-on state lives in m_FittingClothes. Hide
  * reverses the slide tweens, destroys the model, clears state, and deactivates the panel after 0.3
  * seconds before running the caller's callback.
@@ -43,6 +45,18 @@
         private GameObject btnLoversCloths;
 
         /// <summary>
+        /// Optional. Narrows the list to special-display rewards.
+        /// </summary>
+        [SerializeField]
+        private UISprite m_BtnSpecialOnly;
+
+        /// <summary>
+        /// Optional. Narrows the list to rewards that can be tried on.
+        /// </summary>
+        [SerializeField]
+        private UISprite m_BtnEquipOnly;
+
+        /// <summary>
         /// Filled once from the helper's prepared cells and reused on every later Show.
         /// </summary>
         private List<UI_Cell_WishPreviewRow> m_ListItemRow = new List<UI_Cell_WishPreviewRow>();
@@ -76,6 +90,16 @@
             // The helper calls OnInitializeItem whenever a row needs data for a new position.
             m_WrapContentHelp.onInitItem = OnInitializeItem;
             m_FittingClothes = new BagFittingClothesLogic();
+
+            // The filter buttons may be left unassigned in the prefab.
+            if (m_BtnSpecialOnly != null)
+            {
+                UIEventListener.Get(m_BtnSpecialOnly.cachedGameObject).onClick = OnClickBtnSpecialOnly;
+            }
+            if (m_BtnEquipOnly != null)
+            {
+                UIEventListener.Get(m_BtnEquipOnly.cachedGameObject).onClick = OnClickBtnEquipOnly;
+            }
         }
 
 
@@ -121,9 +145,6 @@
                 }
             }
 
-            m_MaxDataCount = m_RewardList.Count;
-
-
             // Empty pieces are dropped here. Dictionary.Add throws if the same ID appears twice.
             string[] outOfPrintArry = outOfPrintStr.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
             m_DicOutOfPrintID.Clear();
@@ -152,8 +173,11 @@
             m_FittingClothes.InitData();
             CheckBtnLoverClothsState();
 
-            m_WrapContentHelp.SetItemRange(m_MaxDataCount);
-            m_WrapContentHelp.ResetPanelAndClildPos();
+            // The buttons depend on both m_RewardList and m_DicOutOfPrintID of this theme. A filter
+            // left over from the previous Show is dropped.
+            InitFilterBtn(m_BtnSpecialOnly, RewardFilter.SpecialOnly);
+            InitFilterBtn(m_BtnEquipOnly, RewardFilter.EquipOnly);
+            ApplyFilter(RewardFilter.All);
 
             // The ride button appears only when the unmodified outfit includes a vehicle, and
             // isRideOn is reset to true each time.
@@ -203,7 +227,7 @@
         /// </summary>
         void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
-            m_ListItemRow[wrapIndex].InitData(minIndex, maxIndex, m_RewardList , m_DicOutOfPrintID, this);
+            m_ListItemRow[wrapIndex].InitData(minIndex, maxIndex, m_ShowList , m_DicOutOfPrintID, this);
         }
 
         public bool IsTryOnByItem(ClientItemData item)
@@ -227,6 +251,7 @@
             m_CharacterCtrl.TargetPlayer = null;
             m_FittingClothes.CleanData();
             m_RewardList.Clear();
+            m_ShowList.Clear();
 
             StartCoroutine(HidePanel(callback));
         }
@@ -293,6 +318,109 @@
             CheckBtnLoverClothsState();
         }
 
+        /// <summary>
+        /// Which part of m_RewardList the rows show.
+        /// </summary>
+        private enum RewardFilter
+        {
+            All,
+            SpecialOnly,
+            EquipOnly,
+        }
+
+        private RewardFilter m_NowFilter = RewardFilter.All;
+
+        /// <summary>
+        /// The rewards that pass m_NowFilter, in m_RewardList order. It holds the same objects as
+        /// m_RewardList, so comparing the selected item by reference keeps working.
+        /// </summary>
+        private List<ClientItemData> m_ShowList = new List<ClientItemData>();
+
+        private void OnClickBtnSpecialOnly(GameObject go)
+        {
+            ToggleFilter(RewardFilter.SpecialOnly);
+        }
+
+        private void OnClickBtnEquipOnly(GameObject go)
+        {
+            ToggleFilter(RewardFilter.EquipOnly);
+        }
+
+        /// <summary>
+        /// Clicking the active filter again goes back to the full list.
+        /// </summary>
+        private void ToggleFilter(RewardFilter filter)
+        {
+            // Hide empties the list at once, but the panel can still be clicked while it slides out.
+            if (m_RewardList.Count == 0)
+            {
+                return;
+            }
+            ApplyFilter(m_NowFilter == filter ? RewardFilter.All : filter);
+        }
+
+        private void ApplyFilter(RewardFilter filter)
+        {
+            m_NowFilter = filter;
+            m_ShowList.Clear();
+            for (int i = 0, imax = m_RewardList.Count; i < imax; ++i)
+            {
+                if (IsMatchFilter(m_RewardList[i], filter))
+                {
+                    m_ShowList.Add(m_RewardList[i]);
+                }
+            }
+            m_MaxDataCount = m_ShowList.Count;
+
+            RefreshFilterBtnColor(m_BtnSpecialOnly, RewardFilter.SpecialOnly);
+            RefreshFilterBtnColor(m_BtnEquipOnly, RewardFilter.EquipOnly);
+
+            // The view goes back to the start, since the old offset may lie past a shorter list.
+            m_WrapContentHelp.SetItemRange(m_MaxDataCount);
+            m_WrapContentHelp.ResetPanelAndClildPos();
+        }
+
+        private bool IsMatchFilter(ClientItemData item, RewardFilter filter)
+        {
+            switch (filter)
+            {
+                case RewardFilter.SpecialOnly:
+                    return m_DicOutOfPrintID.ContainsKey((uint)item.ItemID);
+                case RewardFilter.EquipOnly:
+                    return item.IsEquip();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the button only when its filter would keep some rewards and leave out others.
+        /// </summary>
+        private void InitFilterBtn(UISprite btn, RewardFilter filter)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            int matchCount = 0;
+            for (int i = 0, imax = m_RewardList.Count; i < imax; ++i)
+            {
+                if (IsMatchFilter(m_RewardList[i], filter))
+                {
+                    ++matchCount;
+                }
+            }
+            btn.cachedGameObject.SetActive(matchCount > 0 && matchCount < m_RewardList.Count);
+        }
+
+        private void RefreshFilterBtnColor(UISprite btn, RewardFilter filter)
+        {
+            if (btn != null)
+            {
+                btn.color = m_NowFilter == filter ? Color.white : Color.black;
+            }
+        }
+
         private bool isRideOn = true;
         private void OnClickBtnRideDown(GameObject go)
         {
